Let a drawing tool position a grid from two points in the drawing: the origin, and a second point that the grid's x axis should pass through. Today a grid's direction is only expressed as an angle in degrees, and positive angles turn the axis towards negative y. Each tool must work that out itself and can easily mirror the grid. If both points coincide, the current rotation should stay.

A grid's placement is an origin plus a rotation in degrees, and the comment above MakeMatrix states the convention: with origin (10,0) and rotation 90, local (1,0) lands at about (10,-1). A positive angle therefore turns the local x axis towards negative y. A tool that places a grid from two clicked points has positions, not an angle, so it has to derive the angle and get that sign right. Nothing here does it on the tool's behalf.

The obvious formula is the wrong one. Take origin (10,0) and a second point (10,-5). The plain arctangent of the y and x differences is -90, and by the stated convention that sends local (1,0) to about (10,1), directly away from the point. What the grid needs is 90. For a second point of (15,5), the plain formula gives 45 where -45 is right. Only points level with the origin hide the mistake, so a quick trial with a horizontal axis would look fine.

I want the conversion to live beside the matrix code, because that is where the sign is decided. A small private AxisAngle takes the y difference as origin minus axisPoint and returns degrees, giving 90 and -45 for the two cases above. The comment on MakeMatrix gains a line saying that the two belong together. I could flip the sign inside MakeMatrix so that the plain formula works, but that would turn every grid that already has a nonzero rotation, so the convention stays. OrthogonalGrid draws through LocalToDrawingPoints and finds points through DrawingToLocalPoint, and it should need no change, since the new placement feeds the same origin and rotation fields.

The public entry point, Align, takes both points in one call instead of offering only an angle helper. Origin and rotation belong to one gesture, and assigning both fields before a single MakeMatrix call means the matrices never describe the new origin with the old angle. It also skips the rebuild when neither value differs, which suits a tool that repeats the call while the mouse rests. When the two points are equal there is no direction to derive. An arctangent of two zeros would quietly give 0 and snap a rotated grid straight, so in that case I keep the present rotation and move only the origin. That is the state at the very start of a drag, so it is an ordinary input and not an error.

A test should align a concrete grid with origin (10,0) and check the resulting Rotation: about 90 for (10,-5), about -45 for (15,5), 0 for (15,0) and 180 for (4,0). It should then align with both points equal, starting from a nonzero rotation, and see the origin move while the angle stays. A check that the second point maps to a local y of about 0 would tie the angle to the matrices, and would fail if either side changed its sign alone.

@@ -152,6 +152,24 @@
 
 		public GridDrawStyle InactiveFeedbackStyle { get { return m_inactiveFeedbackStyle; } }
 
+		/// <summary>
+		/// Places the grid by two drawing points, such as the two ends of a drag: the local x axis
+		/// runs from origin through axisPoint. When both points coincide there is no direction,
+		/// so only the origin moves and the rotation is kept.
+		/// </summary>
+		public void Align ( PointF origin , PointF axisPoint ) {
+			float rotation = m_rotation;
+			if ( axisPoint != origin ) {
+				rotation = AxisAngle ( origin , axisPoint );
+			}
+			// Both values are set first, so the matrices are rebuilt only once.
+			if ( m_origin != origin || m_rotation != rotation ) {
+				m_origin = origin;
+				m_rotation = rotation;
+				MakeMatrix ();
+			}
+		}
+
 		public void Draw ( Layer layer ) {
 			Draw ( layer , m_drawStyle );
 		}
@@ -170,9 +188,21 @@
 		}
 
 		/// <summary>
+		/// Angle in degrees that turns the local x axis from origin towards axisPoint. The y
+		/// difference is origin minus axisPoint, because a positive rotation turns that axis
+		/// towards negative y.
+		/// </summary>
+		private static float AxisAngle ( PointF origin , PointF axisPoint ) {
+			double dx = axisPoint.X - origin.X;
+			double dy = origin.Y - axisPoint.Y;
+			return (float)( Math.Atan2 ( dy , dx ) * 180 / Math.PI );
+		}
+
+		/// <summary>
 		/// Disposes the old matrices before replacing them. Null matrices stand for the identity,
 		/// and the helpers below then skip the transform. Rotation is in degrees: with origin
 		/// (10,0) and rotation 90, local (1,0) maps to about (10,-1).
+		/// AxisAngle relies on this direction of rotation, so the two must change together.
 		/// </summary>
 		private void MakeMatrix () {
 			if ( m_localToDrawing != null ) {
